The built-in concepts are used only when the backend cannot be reached. If the backend answers with an incomplete set, the startup lookup lacks the rest. Callers should be able to ask for those gaps to be filled from the built-in list, with backend entries winning and the default result unchanged.

FillDictionary treats its two sources as alternatives. It asks CodeableConceptClient for the concepts and switches to FillCodingConceptList only when that call throws a WebException. A backend that answers successfully but with fewer concepts than the application knows never triggers the switch, so the dictionary holds just what came back. Any later lookup of an omitted name then misses, although the class carries a definition for it. An older or half-populated backend would probably behave this way, and oddly that leaves the caller worse off than no backend at all.

I add an optional boolean parameter, addMissingBuiltIn, which defaults to false. After the chosen source is copied, a true value walks the built-in sequence and adds each concept whose Name is not yet a key. Checking with ContainsKey first matters, because a plain Add throws on a repeated key and the two sources surely overlap. Assigning through the indexer would avoid the exception but would let the built-in definition overwrite the backend's, which is the wrong precedence. Joining both sequences ahead of the existing loop would hit the same repeated-key exception. That loop therefore stays strict, and a duplicate inside the chosen source still fails as it does today.

Take a backend that returns a single concept. Today the result has one entry. With the option on and distinct built-in names, it has 184 entries if that concept's name is among the built-in ones, still holding the backend's object, or 185 if it is not. An empty backend answer gives an empty dictionary today and still does by default; with the option it gives the 184 built-in concepts. When the WebException path has already supplied the built-in list, the second walk finds every name present and adds nothing, at the cost of building those objects once more.

The startup code that calls FillDictionary() with no argument compiles as before and gets what it gets now; it has to opt in to see any difference. The descriptions of a single walk and of an empty source need qualifying for the new option. A test should pin down that the default result contains only the backend's names, that the option adds the missing ones, that a shared name keeps the backend's instance, and that the option is harmless on the WebException path.

@@ -2,7 +2,8 @@
  * Builds a lookup of codeable concepts, keyed by each concept's Name, for use at startup.
  * FillDictionary first asks CodeableConceptClient for the full set of concepts. If that call
  * throws a WebException, it switches to the built-in sequence from FillCodingConceptList. Either
- * source is then walked once and copied into a new dictionary, which is returned to the caller. No
+ * source is then walked once and copied into a new dictionary, which is returned to the caller. On
+ * request, built-in concepts that the dictionary still lacks are added before it is returned. No
  * state is kept between calls, so each call queries the client again and builds a fresh
  * dictionary.
  */
@@ -22,10 +23,14 @@
         /// Returns a new dictionary on every call, so callers that need one shared lookup must keep
         /// the result themselves. It throws when a Name repeats or is null, and when an exception
         /// other than WebException comes out of the client. An empty source gives an empty
-        /// dictionary rather than null. Example: if the client throws WebException, the 184
-        /// built-in concepts are yielded, and with distinct names the result holds 184 entries.
+        /// dictionary rather than null, unless addMissingBuiltIn is true. Example: if the client
+        /// throws WebException, the 184 built-in concepts are yielded, and with distinct names the
+        /// result holds 184 entries.
         /// </summary>
-        public static Dictionary<string, ValneviaCodeableConcept> FillDictionary()
+        /// <param name="addMissingBuiltIn">
+        /// True to add every built-in concept whose Name the client did not return.
+        /// </param>
+        public static Dictionary<string, ValneviaCodeableConcept> FillDictionary(bool addMissingBuiltIn = false)
         {
             // Has no initializer because both the try body and the catch assign it. The compiler's
             // definite-assignment check accepts the foreach below only because of that.
@@ -57,6 +62,18 @@
                 // no partial dictionary returned. If a later entry should replace an earlier one
                 // instead, the indexer setter would have to be used.
                 codingLinkDictionary.Add(item.Name, item);
+            }
+            if (addMissingBuiltIn)
+            {
+                // Entries already present win, so a built-in concept never replaces one that came
+                // from the client. After the fallback this loop finds nothing left to add.
+                foreach (ValneviaCodeableConcept item in FillCodingConceptList())
+                {
+                    if (!codingLinkDictionary.ContainsKey(item.Name))
+                    {
+                        codingLinkDictionary.Add(item.Name, item);
+                    }
+                }
             }
             // Returned as a mutable Dictionary. Any change a caller makes affects only this
             // instance; a new call to FillDictionary starts over from its source.
